A calibration request carries a planned date, an optional limit date and a calibration date, but it cannot say which day it has to be done by or how late it was. Every screen that needs this has to combine the dates itself and can easily disagree with the others on a missing limit date or on the time of day. The request should answer these questions itself, both for finished requests and for open ones on a given day. Bound views should be told when an answer really changes. The serialized form must stay as it is.

The request holds three dates that together decide whether a calibration is on time: PlannedDate, which is a plain DateTime, and LimitDate and CalibrationDate, which are both nullable. Today each setter does the same thing. It compares the incoming value with the stored one, returns if they are equal, stores the value and announces its own name. Nothing on these properties relates one date to another, so the model holds all the facts about lateness without offering the conclusion.

Anyone who wants the conclusion has to make several small decisions. Which date binds when both a planned date and a limit date are present? What does a planned date that was never assigned mean? Does a calibration done in the afternoon of the last permitted day count as late? Each of these is easy to answer differently in two places, and the answers belong next to the dates. The lines that build an InstrumentCalibrationRequestItem already copy PlannedDate and CalibrationDate off the request, so these dates do travel to other parts of the program.

I settle the first question by letting LimitDate win whenever it has a value and falling back to PlannedDate otherwise. That reading follows from the types: an optional limit next to a mandatory plan is probably the hard boundary, with the plan standing in when no boundary was given. NextDate is left out on purpose, because its name points to the following calibration and not to this one, although that is my inference from the name.

The second question matters because PlannedDate is not nullable, so an unassigned one reads as DateTime.MinValue. If I took that at face value, a blank request would appear to have been due in the year 1 and would be late by hundreds of thousands of days. So the deadline is null when there is no limit date and the planned date is still the default, and everything built on it treats null as "not known" instead of "late".

For the third question I compare calendar days. With a limit of 20 March 2024 at midnight and a calibration at 15:30 on the same day, a plain comparison of the two DateTime values says the work is late, while anyone reading the form would say it was done on the last day. Dropping the time part from both sides before subtracting gives 0. Work done early also gives 0 and never a negative number, because the question is how late it was, not how much room was left.

The lateness of a finished request depends only on stored dates, so it can be a property that a view binds to. The lateness of an open request depends on today, and I do not want the model to read the clock. A bound property that used the current time would go stale at midnight without any notification, and it would be awkward to test. So the open case takes the day as an argument: GetDaysLate and IsOverdue receive a date from the caller, while Deadline and DaysLate need nothing from outside. Once a calibration date exists it ends the count, so the passed day no longer matters and a finished request is never overdue, even if it was finished late.

The other approach the class suggests is to copy what the Validation setter does and announce the derived names unconditionally next to the property's own name. That would be shorter, but the class summary promises that OnPropertyChanged is raised only when a value actually changes. When a limit date is set, moving the planned date leaves the deadline exactly where it was, and announcing it anyway would refresh views for nothing. So the setters read the derived values before storing, and the names are announced only if the values differ afterwards.

As an example, take PlannedDate 10 March 2024, no LimitDate, and CalibrationDate 13 March 2024. With the present setters, assigning a LimitDate of 20 March stores it and announces LimitDate, and that is all a view learns. With the new ones the deadline goes from 10 to 20 March and the days late go from 3 to 0, so Deadline, DaysLate and LimitDate are announced in that order. If PlannedDate then moves to 12 March, the limit still rules, and only PlannedDate is announced, just as it is now.

A second example is the open request: PlannedDate 10 March, with neither of the other two dates. Asked about 10 March, it reports 0 days and is not overdue; asked about 14 March, it reports 4 days and is overdue. DaysLate stays null throughout, because no calibration has happened yet. If the calibration date is then set to 14 March, DaysLate becomes 4 and is announced, and IsOverdue answers false for any day from then on.

The order of announcements follows the precedent of Validation, with the derived name first and the property's own name last. The field is stored before any of them, so a handler that reads Deadline or DaysLate during the first call already sees the new state. The own-name announcement and the early return on equal values keep their present behaviour, so a subscriber that looks only for PlannedDate, LimitDate or CalibrationDate gets what it gets today. A subscriber that reacts to every name will see the two extra names when they change.

Serialization needs care in two directions. The new properties carry no DataMember, and in a type marked as a data contract that keeps them out of the payload, so the member order and the stored form do not move. In the other direction, CalibrationDate is serialized through its backing field, and the setter is bypassed when a request is read back. Because the derived values are computed on every read and never cached, they are right after deserialization even though no notification was raised for them.

The setters for CalibrationDate and the other two dates are not identical. The calibration date cannot move the deadline, so its setter checks only DaysLate, while PlannedDate and LimitDate can move both values and share one small private helper. Folding all three into the helper would mean comparing a deadline that can never differ there, which would mislead a reader.

The comment at the top of the file says that only the Validation setter announces two names. That stops being true, so it has to describe the date setters as well, and the class summary should mention the derived answers. One limit stays and is worth writing down: subtracting DateTime values ignores Kind, so a mix of Utc and Local dates can be a day off near midnight. That matches the ticks-only comparison the setters already use, and I would not convert anything silently here.

Tests should pin down the fallback from limit to plan, the null deadline of a blank request, the same-day afternoon case giving 0, and early work giving 0. They should also check that IsOverdue is false on the deadline itself, true the day after, and false once a calibration date is present. For notifications, the most telling case is moving PlannedDate while a LimitDate is set, which must announce PlannedDate alone. A round trip through the data contract serializer would confirm that neither new property appears in the output and that DaysLate reads correctly afterwards.

@@ -4,8 +4,11 @@
  * Each field-backed property stores into its private field and calls OnPropertyChanged, inherited
  * from DataValidatingModel, under its own name. Before that it runs an equality check suited to
  * the type: ordinal for strings, DateTime.Equals for dates, Nullable.Equals for nullable values
- * and object.Equals for nested objects. Only the Validation setter announces two names, because
- * IsValidate is read from it. The DataMember Order values fix the serialized member order, and ID,
+ * and object.Equals for nested objects. Some setters also announce values computed from them:
+ * Validation announces IsValidate, PlannedDate and LimitDate announce Deadline and DaysLate, and
+ * CalibrationDate announces DaysLate. The date setters do so only when the computed value differs.
+ * Deadline and DaysLate are not serialized.
+ * The DataMember Order values fix the serialized member order, and ID,
  * which has no Order, comes ahead of the numbered members.
  */
 using Ralronix.Domain.Common;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Request model whose setters raise OnPropertyChanged only when the value actually changes, so
-	/// bound views are not refreshed by assignments that change nothing.
+	/// bound views are not refreshed by assignments that change nothing. It also works out from its
+	/// own dates when the calibration is due and how late it is.
 	/// </summary>
 	[DataContract]
 	public class InstrumentCalibrationRequest : DataValidatingModel
@@ -132,7 +136,21 @@
 		/// No rule here ties PlannedDate to RegistrationDate, so either may be the earlier one.
 		/// </summary>
 		[DataMember(Order = 7)]
-		public DateTime PlannedDate { get => plannedDate; set { if (DateTime.Equals(plannedDate, value)) return; plannedDate = value; OnPropertyChanged(nameof(PlannedDate)); } }
+		public DateTime PlannedDate
+		{
+			get => plannedDate;
+			set
+			{
+				if (DateTime.Equals(plannedDate, value))
+					return;
+				// Read before the store: with a LimitDate set, a new PlannedDate moves neither value.
+				DateTime? previousDeadline = Deadline;
+				int? previousDaysLate = DaysLate;
+				plannedDate = value;
+				AnnounceDeadlineChange(previousDeadline, previousDaysLate);
+				OnPropertyChanged(nameof(PlannedDate));
+			}
+		}
 
 		/// <summary>
 		/// Nullable.Equals treats two nulls as equal and a null against a value as different.
@@ -141,8 +159,25 @@
 		[DataMember(Order = 8)]
 		public DateTime? NextDate { get => nextDate; set { if (Nullable.Equals(nextDate, value)) return; nextDate = value; OnPropertyChanged(nameof(NextDate)); } }
 
+		/// <summary>
+		/// Takes precedence over PlannedDate as the Deadline; clearing it hands the deadline back
+		/// to PlannedDate.
+		/// </summary>
 		[DataMember(Order = 9)]
-		public DateTime? LimitDate { get => limitDate; set { if (Nullable.Equals(limitDate, value)) return; limitDate = value; OnPropertyChanged(nameof(LimitDate)); } }
+		public DateTime? LimitDate
+		{
+			get => limitDate;
+			set
+			{
+				if (Nullable.Equals(limitDate, value))
+					return;
+				DateTime? previousDeadline = Deadline;
+				int? previousDaysLate = DaysLate;
+				limitDate = value;
+				AnnounceDeadlineChange(previousDeadline, previousDaysLate);
+				OnPropertyChanged(nameof(LimitDate));
+			}
+		}
 
 		/// <summary>
 		/// This DataMember sits on the backing field, so the field itself is serialized under its
@@ -154,7 +189,21 @@
 		/// The serializer writes the attributed field directly and bypasses this setter, so
 		/// deserializing a calibration date raises no notification.
 		/// </summary>
-		public DateTime? CalibrationDate { get => _calibrationDate; set { if (Nullable.Equals(_calibrationDate, value)) return; _calibrationDate = value; OnPropertyChanged(nameof(CalibrationDate)); } }
+		public DateTime? CalibrationDate
+		{
+			get => _calibrationDate;
+			set
+			{
+				if (Nullable.Equals(_calibrationDate, value))
+					return;
+				// The calibration date never moves the deadline, so only DaysLate can change.
+				int? previousDaysLate = DaysLate;
+				_calibrationDate = value;
+				if (!Nullable.Equals(previousDaysLate, DaysLate))
+					OnPropertyChanged(nameof(DaysLate));
+				OnPropertyChanged(nameof(CalibrationDate));
+			}
+		}
 
 		/// <summary>
 		/// Being virtual, an override can replace this check-and-notify logic entirely unless it
@@ -336,5 +385,52 @@
 		/// </summary>
 		[DataMember(Order = 42)]
 		public DateTime EditedTimestamp { get => editedTimestamp; set { if (DateTime.Equals(editedTimestamp, value)) return; editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } }
+
+		/// <summary>
+		/// LimitDate when set, otherwise PlannedDate. Null while there is no LimitDate and
+		/// PlannedDate still has its default value. Not serialized.
+		/// </summary>
+		public DateTime? Deadline { get => limitDate ?? (plannedDate == default(DateTime) ? (DateTime?)null : plannedDate); }
+
+		/// <summary>
+		/// Days between Deadline and CalibrationDate, zero when calibrated in time. Null until
+		/// there is both a calibration date and a deadline. Not serialized.
+		/// </summary>
+		public int? DaysLate { get => _calibrationDate.HasValue ? GetDaysLate(_calibrationDate.Value) : null; }
+
+		/// <summary>
+		/// Days past the Deadline as seen on the given date, never negative; null without a
+		/// deadline. Once CalibrationDate is set it ends the count and the given date is ignored.
+		/// Only calendar days count, and DateTime.Kind is not taken into account.
+		/// </summary>
+		public int? GetDaysLate(DateTime date)
+		{
+			DateTime? deadline = Deadline;
+			if (!deadline.HasValue)
+				return null;
+			DateTime end = _calibrationDate ?? date;
+			return Math.Max(0, (end.Date - deadline.Value.Date).Days);
+		}
+
+		/// <summary>
+		/// True when the request is not calibrated yet and the given date lies after the day of
+		/// the Deadline. The deadline day itself is still in time.
+		/// </summary>
+		public bool IsOverdue(DateTime date)
+		{
+			return !_calibrationDate.HasValue && GetDaysLate(date) > 0;
+		}
+
+		/// <summary>
+		/// Announces Deadline and DaysLate, each only if it differs from the value read before the
+		/// date was stored.
+		/// </summary>
+		void AnnounceDeadlineChange(DateTime? previousDeadline, int? previousDaysLate)
+		{
+			if (!Nullable.Equals(previousDeadline, Deadline))
+				OnPropertyChanged(nameof(Deadline));
+			if (!Nullable.Equals(previousDaysLate, DaysLate))
+				OnPropertyChanged(nameof(DaysLate));
+		}
 	}
 }
